The timed buff windows in this skill do not always close when they should. A window set to last past the 5.0 mark leaves its collider open after the stage ends, so roles can be given buff 278 again once it is removed. When windows overlap, one ending can also shut the shared collider while another is running. Windows should end on time, never outlive their stage, and never cut each other off.

All the windows share one collider, m_collider, and a flag per window in m_lstIsHit. The present loop walks the windows once and, for each, either opens the collider or closes it if its end has passed and its flag is set. The last window to act in a frame therefore decides the collider's state. The close test is also strict, so at exactly the end time a window is neither open nor closed. Separately, once more than 5.0 has passed, the stage advances without looking at the flags at all.

The stage end is the more serious gap. Take a window of 4.5 to 6.0 and a frame at 5.02. Today the loop opens the collider and sets the flag, then the 5.0 check removes buff 278 from the target and moves on with the collider still open. HitEnter remains attached, so it can probably hand the buff straight back. With the change, that same frame closes the collider and clears the flag before the buff is removed. A window that finishes before 5.0 has normally cleared its flag already, so nothing extra happens for it.

The overlap problem depends on list order. Suppose entry 0 is 0.8 to 1.5 and entry 1 is 0.5 to 1.0, with both flags set and a frame at 1.1. Today entry 0 opens the collider and entry 1 then closes it, so the frame ends closed although entry 0 is still running; the next frame opens it again. If all expired windows are closed first and the running ones opened afterwards, the frame ends open whichever way the entries are listed. At exactly 1.0, entry 1 now closes too, instead of waiting for a later frame, and entry 0 reopens the collider immediately after.

I considered reducing this to one decision per frame: open if any window is running, close only if none is. That would drop the close and open that happen today when one window hands over to the next, and the collider may rely on that pair to register roles already standing inside it. Keeping a close per window and changing only its place in the frame is the safer choice. I also keep the flag test on closing, so a window that never opened still cannot touch the shared collider, and opening still requires the collider module.

The comment describing the one-frame wait at the end time becomes false, so it has to change with the code. Tests should pin down the reversed overlap at 1.1, the exact end at 1.0, and a window crossing 5.0, checking in the last case that the collider is closed and every flag is false once the stage advances. A window whose whole span falls between two frames still never opens; that is a separate question and I leave it as it is.

@@ -354,13 +354,25 @@
                 {
                     m_cSourceRole.GetTrans().LookAt(new Vector3(m_cTargetRole.GetPos().x, m_cSourceRole.GetPos().y, m_cTargetRole.GetPos().z));
                 }
+                // Ended windows are closed before any window is opened, so a window that ends
+                // while another is running cannot leave the shared collider closed.
+                for (int i = 0; i < m_iHitCount; i++)
+                {
+                    float ntime = GameTime.time - m_fCreateTime;
+                    if (ntime >= m_lstEndTime[i] && m_lstIsHit[i] == true)
+                    {
+                        // Closing depends on the flag, so a window that never opened never closes
+                        // the shared collider.
+                        m_collider.CloseCheck();
+                        m_lstIsHit[i] = false;
+                    }
+                }
                 //以当前类作为冰柱命中处理
                 for (int i = 0; i < m_iHitCount; i++)
                 {
                     ModColliderProperty mod1 = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
                     // Example: with a window of 0.5 to 1.0, ntime 0.7 opens the check and sets the
-                    // flag, and 1.2 closes it and clears the flag; at exactly 1.0 neither branch
-                    // runs, so closing waits a frame.
+                    // flag; from exactly 1.0 on, the loop above closes it and clears the flag.
                     float ntime = GameTime.time - m_fCreateTime;
                     if (ntime >= m_lstHitTime[i] && ntime < m_lstEndTime[i])
                     {
@@ -373,19 +385,23 @@
                             m_lstIsHit[i] = true;
                         }
                     }
-                    else if (ntime > m_lstEndTime[i] && m_lstIsHit[i] == true)
-                    {
-                        // Closing depends on the flag, so a window that never opened never closes
-                        // the shared collider.
-                        m_collider.CloseCheck();
-                        m_lstIsHit[i] = false;
-                    }
                 }
 
 
                 //检测技能释放时间
 		        if (GameTime.time - m_fCreateTime > 5.0f)
                 {
+                    // A window configured to last beyond this stage is cut off here, before the
+                    // buff is removed, so m_collider cannot give buff 278 in the later stages.
+                    if (m_lstIsHit.Contains(true))
+                    {
+                        m_collider.CloseCheck();
+                        for (int i = 0; i < m_iHitCount; i++)
+                        {
+                            m_lstIsHit[i] = false;
+                        }
+                    }
+
                     // Runs once more than 5.0 has passed since the begin stage; buff 278 is
                     // removed from the target only, so other roles given it by HitEnter keep it.
                     ModBuffProperty mbp = m_cTargetRole != null ? m_cTargetRole.GetModule(MODULE_TYPE.MT_BUFF) as ModBuffProperty : null;
